When code asks a checklist about an option ID it does not have, it gets only the runtime's bare index error. That error does not say which checklist, which ID or which IDs would have been valid. IDs are often enum values cast to int, so such a mismatch is easy to make and slow to trace. Reading an option's text, reading its tick and setting its tick should each fail with an out-of-range argument error that explains all of this. Building a checklist without an options array should fail with a null argument error naming the checklist. Valid calls must behave as before.

The three members that take an option ID, GetOption, IsIDChecked and SetIDChecked, go straight to an array with whatever number they are given. When the number is outside the array, the runtime throws an IndexOutOfRangeException whose text says only that the index was outside the bounds of the array. The stack trace shows the method, but neither the checklist nor the ID.

That matters here because the ID is not an arbitrary index the caller has just counted out. The table editor ticks columns with a column type cast to int, and the item picker and the recipe editor cast a pickup type in the same way. The cast works only while the array of names and the enum agree. If an enum value has no matching name, the failure comes from data met at runtime, and the useful facts are exactly the ones missing from the message.

The constructor has a related gap. It stores the options and then reads options.Length to size the tick array, so a null array ends in a NullReferenceException. The title has already been passed in at that point, yet nothing in the error mentions it. An editor with several checklists leaves me matching line numbers to work out which one was built wrongly.

I want the ID check to live in one private method that all three members call before touching their arrays. Each of them knows what it was trying to do, so it passes a short phrase, and the method builds the sentence around it. Writing the same condition and message three times would invite them to drift apart, and the range is one fact about the list, not three.

The message carries four things: the attempted action, the ID, the checklist's title and the IDs that exist. For the range I include the option text at both ends as well as the numbers. Because the numbers usually come from an enum, seeing the first and last names tells me quickly whether the list was built from the wrong set of names or merely from a shorter one. Printing every option would be more complete, but a long list would bury the point.

Take a checklist titled Categories made from Weapon, Food and Key, and a call to IsIDChecked with 5. At present isChecked[5] throws the generic index error. With the check in place, 5 is not below the length of 3, so the error reads: Cannot read the tick of option 5 of checklist "Categories": its IDs run from 0 ("Weapon") to 2 ("Key"). The framework adds the parameter name after that. A call with 2 passes the check and returns the same tick as now.

I choose ArgumentOutOfRangeException over keeping IndexOutOfRangeException with a better text. The fault is in the argument, and the type then says so and carries the parameter name. The cost is that code catching the old type around these calls would no longer catch it. I think that is unlikely, since catching an index error is an odd way to ask whether an option exists, but a search for such handlers is still worth doing.

I also consider being lenient, for example answering false for an unknown ID or ignoring an attempt to tick it. That would be worse than the present crash: items of an unlisted type would silently vanish from a filtered view, and a column that should be ticked would stay hidden with no hint why. An unknown ID is a programming mistake, so it should stay loud and simply become readable.

The boundaries need care. ID 0 and the last index must pass, while -1 and the option count itself must fail, so the condition accepts id >= 0 and id < options.Length. Comparing against options is enough for the tick array too, because the constructor sizes isChecked from the same length. An empty list has no first or last option to quote, so it gets its own wording, and a single option gets a sentence that does not pretend to be a range.

For the constructor I test for null just before the array is stored and throw ArgumentNullException with the title in the message. A checklist titled Columns built with null then says that it was given no array of options, and suggests an empty array if an empty list is meant. I do not inspect individual entries: a null text inside the array is accepted by the constructor today, and refusing it would be a separate decision about what callers may pass.

These methods may be called very often, since a filter asks for a tick once per item. On the successful path the check is two comparisons, and the phrases handed to it are literals, including the choice between tick and untick, so no string is built unless the call is about to fail. SetIDChecked runs the check before it assigns, so a refused call leaves every tick as it was. I also document the rule on the class and on each public member, because the cast from an enum is where a caller needs to know it.

Tests should pin down the exception type, the parameter name, and the presence of the title, the ID and both ends of the range, for each of the three members. They should cover -1, 0, the last ID and the count, plus lists of no options and of one. For SetIDChecked, true and false should produce tick and untick respectively. A last pair should show that a null array raises the null argument error with the title in it, while an empty array still builds a checklist whose FullOptionCount is 0.

@@ -9,6 +9,10 @@
 	/// its index in the array it was made from, whatever order it is shown in. Clicking a row
 	/// toggles it and raises ChangedCheckOnList; setting ticks from code raises nothing. The
 	/// mouse wheel scrolls a list longer than the control.
+	///
+	/// Valid IDs run from 0 to FullOptionCount - 1. Any other ID is a mistake in the calling code,
+	/// such as a value cast from an enum that the options were not made from. It is never ignored:
+	/// the call raises an ArgumentOutOfRangeException that names the list and the IDs it has.
 	/// </summary>
 	public class GUIControlChecklist : GUIControlBase {
 		private const int ROW_HEIGHT = 22;
@@ -26,9 +30,20 @@
 
 		public int FullOptionCount { get { return options.Length; } }
 
+		/// <summary>
+		/// Makes a list of the given options, all of them ticked.
+		/// </summary>
+		/// <param name="loc">The area of the control, including the row for the title.</param>
+		/// <param name="title">Shown above the options; also names the list in error messages.</param>
+		/// <param name="options">The option texts in the order of their IDs. May be empty, but not null.</param>
+		/// <exception cref="ArgumentNullException">The array of options is null.</exception>
 		public GUIControlChecklist(Rectangle loc, string title, string[] options) {
 			controlRect = loc;
 			name = title;
+			if (options == null) {
+				throw new ArgumentNullException("options",
+					"Checklist \"" + title + "\" was given no array of options; pass an empty array for an empty list.");
+			}
 			this.options = options;
 			isChecked = new bool[options.Length];
 			for (int i = 0; i < options.Length; i++) {
@@ -44,15 +59,34 @@
 			namelocation = new Vector2(x + 5, y + 3);
 		}
 
+		/// <summary>
+		/// The text of an option.
+		/// </summary>
+		/// <param name="id">Its index in the array the list was made from.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The list has no option with this ID.</exception>
 		public string GetOption(int id) {
+			RequireKnownID(id, "read the text of");
 			return options[id];
 		}
 
+		/// <summary>
+		/// Whether an option is ticked.
+		/// </summary>
+		/// <param name="id">Its index in the array the list was made from.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The list has no option with this ID.</exception>
 		public bool IsIDChecked(int id) {
+			RequireKnownID(id, "read the tick of");
 			return isChecked[id];
 		}
 
+		/// <summary>
+		/// Ticks or unticks an option without raising ChangedCheckOnList.
+		/// </summary>
+		/// <param name="id">Its index in the array the list was made from.</param>
+		/// <param name="value">True to tick the option, false to untick it.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The list has no option with this ID.</exception>
 		public void SetIDChecked(int id, bool value) {
+			RequireKnownID(id, value ? "tick" : "untick");
 			isChecked[id] = value;
 		}
 
@@ -67,6 +101,41 @@
 		/// </summary>
 		public void SortAlphabetically() {
 			order.Sort((a, b) => string.Compare(options[a], options[b], StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Call before using an ID that came from outside. IDs are often enum values cast to int,
+		/// so a bad one usually means that the list was made from a different or shorter set of
+		/// names; the message gives what is needed to see that.
+		/// </summary>
+		/// <param name="id">The ID to look for.</param>
+		/// <param name="attempted">What the call was meant to do, worded to follow "Cannot".</param>
+		private void RequireKnownID(int id, string attempted) {
+			if (id >= 0 && id < options.Length) {
+				return;
+			}
+			throw new ArgumentOutOfRangeException("id",
+				"Cannot " + attempted + " option " + id + " of checklist \"" + name + "\": " + DescribeIDs() + ".");
+		}
+
+		/// <summary>
+		/// Says which IDs the list has, with the option texts at both ends of the range.
+		/// </summary>
+		private string DescribeIDs() {
+			if (options.Length == 0) {
+				return "it has no options";
+			}
+			if (options.Length == 1) {
+				return "its only ID is " + DescribeOption(0);
+			}
+			return "its IDs run from " + DescribeOption(0) + " to " + DescribeOption(options.Length - 1);
+		}
+
+		/// <summary>
+		/// An ID followed by its option text, such as 3 ("Weapons").
+		/// </summary>
+		private string DescribeOption(int id) {
+			return id + " (\"" + options[id] + "\")";
 		}
 
 		private int GetVisibleRows() {
